When a sprite cannot bind its atlas or frame, it fails silently or crashes. If a frame name is set that the atlas lacks, the sprite quietly keeps its old frame. If a scene loads a sprite whose stored atlas name cannot be resolved, the sprite either throws or stays blank. Either way, nothing says which sprite, atlas or frame is at fault. These failures should be reported clearly, and setup should continue where it safely can.

The FrameName setter only acts when an atlas is bound and one of its frames has exactly the given name. Otherwise it does nothing. Callers build names at runtime, for example "Level" + lvlText + ".png" or Tier + "MedalBorder.png". A missing frame or a typo therefore leaves the previous frame on screen with no sign of the mismatch. Start has the same kind of gap when it rebinds references from their stored names. It calls FindObjectOfType<JALRAVEX_Textures>() and goes straight to textures.TextureAtlases, so a scene without that object throws a NullReferenceException. The comment there even admits this. When the atlas or frame name simply does not match, the reference stays null. Update then skips every rebuild because it needs both _TextureAtlas and _Texture, and the sprite never appears.

I want each of these outcomes reported with Debug.LogWarning, passing the sprite as context so a click selects it. Each message names the game object and the atlas and frame names involved. I considered letting the exceptions reach the catch in Update, which stores LastException. That block only records failures from the rebuild itself, and it keeps a single static string for all sprites, so it cannot tell anyone which sprite failed to bind. Throwing from the FrameName setter would break callers that set names speculatively. A warning keeps today's result, the frame left unchanged, and makes the cause visible.

In Start, the null check on textures replaces the crash with a warning, and Start carries on. The frame lookup then finds no atlas and now says so, instead of skipping silently. The IsUnique material copy at the end of Start also runs now, where the exception used to abort it. That is the one behavioural difference a caller could notice, and it is an intended one. The frame lookup gains two reports: one when the atlas is bound but has no frame with the stored name, and one when no atlas is available at all. Inside the FrameName setter, the loop now returns on a match, so the warning after the loop fires only when nothing matched. The comment above the property is updated to mention the warning.

Take LevelPhoto setting "Level7.png" on an atlas that has no such frame. Today the call returns and the old frame remains with no message. With the change the frame still remains, and a warning names the atlas, the missing "Level7.png" and the frame being kept. Next, take a sprite whose _TextureAtlasName is "Menu" in a scene with no JALRAVEX_Textures. Today Start throws partway through. With the change, Start logs that "Menu" cannot be rebound, then logs that the stored frame cannot be looked up without an atlas.

A test should set FrameName to an unknown name and check that Texture and FrameNum are unchanged, with one warning logged. Another should start a sprite with only stored names and no JALRAVEX_Textures, and confirm that Start completes.

@@ -417,7 +417,7 @@
 	public string FrameName
 	{
 		// The getter reads the name from the bound frame, not from _FrameName. The setter leaves
-		// the frame unchanged when there is no atlas or no frame with that name.
+		// the frame unchanged and logs a warning when there is no atlas or no frame with that name.
 		get
 		{
 			if (Texture != null)
@@ -426,18 +426,21 @@
 		}
 		set
 		{
-			if (TextureAtlas != null)
+			if (TextureAtlas == null)
 			{
-				for (int i = 0; i < TextureAtlas.Textures.Length; i++)
+				Debug.LogWarning("JALRAVEX_Sprite '" + name + "': cannot set frame '" + value + "' because no texture atlas is bound.", this);
+				return;
+			}
+			for (int i = 0; i < TextureAtlas.Textures.Length; i++)
+			{
+				if (TextureAtlas.Textures[i].name == value)
 				{
-					if (TextureAtlas.Textures[i].name == value)
-					{
-						Texture = TextureAtlas.Textures[i];
-						_FrameName = Texture.name;
-						break;
-					}
+					Texture = TextureAtlas.Textures[i];
+					_FrameName = Texture.name;
+					return;
 				}
 			}
+			Debug.LogWarning("JALRAVEX_Sprite '" + name + "': texture atlas '" + TextureAtlas.name + "' has no frame named '" + value + "'; keeping frame '" + FrameName + "'.", this);
 		}
 	}
 
@@ -533,18 +536,27 @@
 		if (_TextureAtlas != null)
 			_TextureAtlasName = _TextureAtlas.name;
 
-		// Rebinds the atlas by its stored name when the reference is lost; this throws if no
-		// JALRAVEX_Textures exists in the scene.
+		// Rebinds the atlas by its stored name when the reference is lost. A missing
+		// JALRAVEX_Textures or an unknown name is reported and leaves the atlas unbound.
 		if (_TextureAtlas == null && _TextureAtlasName != string.Empty)
 		{
 			JALRAVEX_Textures textures = FindObjectOfType<JALRAVEX_Textures>();
-			foreach (JALRAVEX_TextureAtlas atlas in textures.TextureAtlases)
+			if (textures == null)
 			{
-				if (atlas.name == _TextureAtlasName)
+				Debug.LogWarning("JALRAVEX_Sprite '" + name + "': cannot rebind texture atlas '" + _TextureAtlasName + "' because the scene has no JALRAVEX_Textures.", this);
+			}
+			else
+			{
+				foreach (JALRAVEX_TextureAtlas atlas in textures.TextureAtlases)
 				{
-					_TextureAtlas = atlas;
-					break;
+					if (atlas.name == _TextureAtlasName)
+					{
+						_TextureAtlas = atlas;
+						break;
+					}
 				}
+				if (_TextureAtlas == null)
+					Debug.LogWarning("JALRAVEX_Sprite '" + name + "': no texture atlas named '" + _TextureAtlasName + "' was found.", this);
 			}
 		}
 
@@ -565,6 +577,12 @@
 						break;
 					}
 				}
+				if (_Texture == null)
+					Debug.LogWarning("JALRAVEX_Sprite '" + name + "': texture atlas '" + _TextureAtlas.name + "' has no frame named '" + _FrameName + "'.", this);
+			}
+			else
+			{
+				Debug.LogWarning("JALRAVEX_Sprite '" + name + "': cannot look up frame '" + _FrameName + "' because no texture atlas is bound.", this);
 			}
 		}
 
